When a designer sets up a discard step in the inspector, mistakes go unnoticed. Switching the card choice to this card after picking a target keeps the earlier target, although that choice is meant to act on the current player, and the field is then hidden. A specific discard with no card chosen, or a quantity below one, is accepted silently too. Picking this card in the inspector should set the target to the current player, and the inspector should point out the other two mistakes as well as unsuitable targets already saved. Game behaviour and stored values must otherwise stay as they are.

The rule that a discard of this card always acts on the current player exists in one place only, the `To` setter. It looks at `Which` at the moment of assignment and stores `Target.CurrentPlayer` when the choice is `This`. The comment there already admits the weak spot: if the target comes first and `Which` moves to `This` afterwards, the earlier target survives. For code that builds a step this is an ordering rule one can follow. For a designer in the inspector it is a trap, because the inspector edits the backing field `_to` rather than going through the property, and it hides the standard fields once this card is chosen.

Take a step with `_to` at `Target.TargetPlayer` and `Which` at `Any`. The designer changes `Which` to `This`. Today nothing else happens, so `To` still returns `Target.TargetPlayer` and the inspector gives no sign of it. That matters because the AI code branches on `To` being the target player or all players except the main one, so the leftover value can steer it. With the new callback on `Which`, the same change runs `To = _to`; the setter sees `This` and stores `Target.CurrentPlayer`.

I route the callback through the property instead of assigning the current player directly. That keeps the rule in a single place, and for `Any`, `Specific` or `CounterAttack` the assignment writes back the value that is already there, so the callback needs no condition of its own. The alternative is to make the getter return the current player whenever `Which` is `This`. It would be shorter, but it would change what running code reads from assets that already hold another target, and I want this to stay an authoring aid.

Because of that choice, assets saved with a leftover target are not repaired on load. They need to be visible instead, so `Which` also carries a warning that appears when the choice is `This` and `_to` is anything but the current player. The field itself is hidden in that state, so the message has to say how to get out of it: selecting another card type and then `This` again runs the callback and resets the target. One consequence is that switching from `This` back to `Any` does not bring the earlier target back; the designer picks it again, and by then the field should be on screen.

The other two gaps are of the same sort, values the inspector accepts although the step makes no sense with them. `SpecificCardToDiscard` is empty until someone fills it, and nothing marks that when `Which` is `Specific`. The gameplay code compares both a card's base definition and its replacement definition with this field, so an empty value probably matches every card that has no replacement, which is far from what the designer meant. I treat that as an error in the inspector.

`Quantity` starts at 1 but can be set to 0 or a negative number without comment. With `Quantity` at 0 the field looks perfectly normal today; with the new check the same value shows a warning beside it, while 1 and above stay quiet. I prefer a warning to clamping, since clamping would rewrite a stored number, and I still have to check whether any existing asset holds a low value on purpose.

Everything here uses Odin attributes that name a member by string, the way `ShowIf` is already used on these fields, so no new import is needed. The two field checks reuse `ShowSpecificCategory` and `ShowStandardCategory`, which ties each message to the same condition as the field it belongs to. No public member changes its name or type, and code that assigns `Which` directly triggers no callback, so the order described in the setter comment still applies there. That comment and the header need a word about the inspector, or they would tell only half the story.

A test should pin down the callback: from `_to` at `Target.TargetPlayer` with `Which` at `This` it leaves `Target.CurrentPlayer`, and with `Which` at `Any` it leaves `Target.TargetPlayer`. The conditions deserve checks at their edges, `Quantity` 0 against 1 and an empty against an assigned specific card. The member names in the attributes are plain strings that the compiler does not verify, so the messages also need a look in the inspector itself.

@@ -2,7 +2,9 @@
  * Describes a discard step: which card (any, a specific definition, a counter attack card or this
  * card), how many, from which zone, who chooses, and follow-up actions for when the discard can or
  * cannot be made. The editor hides the standard fields when the card to discard is this card. In
- * that case the To setter also forces the current player as the target.
+ * that case the To setter also forces the current player as the target, and picking this card in
+ * the editor does the same. The editor also points out a missing specific card, a quantity below
+ * one and a saved target that does not fit this card.
  */
 using Assets.Code.Domain.Cards;
 using Sirenix.OdinInspector;
@@ -25,7 +27,8 @@
             }
 
             // Which is read at assignment time, so it must be set before To; setting To first and
-            // then switching Which to This leaves the earlier target in place.
+            // then switching Which to This from code leaves the earlier target in place. The
+            // inspector covers that order through OnWhichChanged.
             set
             {
                 if (Which == DiscardCardType.This)
@@ -37,12 +40,16 @@
 
         [TabGroup("Conditions")]
         [LabelText("Which Card")]
+        [OnValueChanged("OnWhichChanged")]
+        [InfoBox("The saved target is not the current player. Select another card type and then This again to reset it.", InfoMessageType.Warning, "HasUnsuitableTarget")]
         public DiscardCardType Which = DiscardCardType.Any;
 
         [TabGroup("Conditions"), ShowIf("ShowSpecificCategory")]
+        [InfoBox("Choose the specific card to discard.", InfoMessageType.Error, "IsSpecificCardMissing")]
         public DataCard SpecificCardToDiscard;
 
         [TabGroup("Conditions"), ShowIf("ShowStandardCategory")]
+        [InfoBox("The quantity should be at least 1.", InfoMessageType.Warning, "IsQuantityTooLow")]
         public int Quantity = 1;
 
         [TabGroup("Conditions"), ShowIf("ShowStandardCategory")]
@@ -88,6 +95,34 @@
         }
 
         /// <summary>
+        /// Runs when Which is changed in the inspector, which edits _to directly and hides it for
+        /// this card. Assigning through To applies the rule for this card and keeps the target for
+        /// every other choice.
+        /// </summary>
+        private void OnWhichChanged()
+        {
+            To = _to;
+        }
+
+        /// <summary>
+        /// True for a step saved with this card and a target other than the current player.
+        /// </summary>
+        private bool HasUnsuitableTarget()
+        {
+            return Which == DiscardCardType.This && _to != Target.CurrentPlayer;
+        }
+
+        private bool IsSpecificCardMissing()
+        {
+            return ShowSpecificCategory() && SpecificCardToDiscard == null;
+        }
+
+        private bool IsQuantityTooLow()
+        {
+            return ShowStandardCategory() && Quantity < 1;
+        }
+
+        /// <summary>
         /// No wait when the chooser is the current player, or is the main or target player and the
         /// given player holds that role; every other combination waits.
         /// </summary>
